When someone drags the rotation gizmo, listeners get a stream of changes and a separate mouse-up with no data. They must remember the last change themselves, and cannot tell a real rotation from a plain click. Let listeners be told once, on release, of the final change of a drag, and not at all if nothing changed. The existing notifications should keep behaving as they do.

Today the component hands on two unrelated kinds of information. OnGizmoChanged forwards every intermediate change with its args through GizmoChanged, and the left-button handlers forward a press and a release as plain Action events that carry nothing. The result of a drag therefore exists only as the last GizmoChanged before a GizmoLeftMouseUp, and each listener has to work that out alone. The rotate view model already subscribes to all three events, so a consumer that commits a rotation on release is a realistic case. I want the component to do the pairing, since both streams pass through it.

Take a press, three changes A, B and C, then a release. Under the present lines a listener sees GizmoLeftMouseDown, GizmoChanged with A, B and C, and a GizmoLeftMouseUp without data. With the new event it sees the same sequence, followed by one GizmoChangeCompleted carrying C. For a press and release with no change in between, the present lines give a down and an up, which look just like the ends of a real drag. The new lines give the same two notifications and no completion, and that silence is what separates a click from a rotation.

I could give GizmoLeftMouseUp a payload instead, but it is an Action with no parameters, and changing its type would break handlers already attached to it. Raising GizmoChanged once more on release would make existing listeners process C twice. A separate event leaves both contracts alone and costs nothing to anyone who does not subscribe. I keep a bool beside the stored args rather than treating null args as "nothing happened", because the flag states the condition directly and does not depend on what kind of type GizmoChangedEventArgs is.

The press handler clears the flag before notifying anyone, so a change that arrives outside a drag, or a drag whose release never arrives, cannot leak into the next one. In the release handler I copy the flag and the args and reset the flag before raising GizmoLeftMouseUp. A listener that reacts to the release by starting something new, or that throws, then cannot leave stale state behind. The completion comes after GizmoLeftMouseUp, so existing release handling runs first. OnGizmoChanged records the args before forwarding them, so a throwing listener does not lose the change. One thing still has to be checked in the gizmo: that it raises its final change before the release and not after it. That is probably so, but if it were the other way round, the completion would carry the change before the last.

Tests should pin down that several changes between press and release give exactly one completion with the last args, that a bare click gives none, and that a change before the press is not reported. They should also fix the order of release and completion, and confirm that a second click after a completed drag stays silent.

@@ -26,11 +26,24 @@
 
         private Transforms _transform;
 
+        /// <summary>
+        /// Args of the latest gizmo change; only meaningful while _changedSincePress is true.
+        /// </summary>
+        private GizmoChangedEventArgs _lastChange;
+
+        private bool _changedSincePress;
+
         #endregion
         /// <summary>
         /// This event carries only the args; OnGizmoChanged drops the sender.
         /// </summary>
         public event Action<GizmoChangedEventArgs> GizmoChanged;
+
+        /// <summary>
+        /// Raised once per drag, after GizmoLeftMouseUp, with the args of the last change made since
+        /// the left button went down. A click that changes nothing does not raise it.
+        /// </summary>
+        public event Action<GizmoChangedEventArgs> GizmoChangeCompleted;
 
         #region Constructors
         public AttachRotateBox() {
@@ -81,6 +94,8 @@
         /// <param name="sender">触发事件的Gizmo</param>
         /// <param name="args"> Gizmo控件操作后的相关参数</param>
         private void OnGizmoChanged(object sender, GizmoChangedEventArgs args) {
+            _lastChange = args;
+            _changedSincePress = true;
             GizmoChanged?.Invoke(args);
         }
         public void Activate() {
@@ -92,9 +107,18 @@
         }
 
         private void Gizmo_GizmoLeftMouseUp() {
+            // Take the drag's result first, so listeners of the release cannot disturb it.
+            var changed = _changedSincePress;
+            var lastChange = _lastChange;
+            _changedSincePress = false;
+
             GizmoLeftMouseUp?.Invoke();
+            if (changed)
+                GizmoChangeCompleted?.Invoke(lastChange);
         }
         private void Gizmo_GizmoLeftMouseDown() {
+            // Changes made before this press do not belong to the new drag.
+            _changedSincePress = false;
             GizmoLeftMouseDown?.Invoke();
         }
         #endregion
